The date box only understands dates typed with dashes. Someone who types 2003/1/5 or 2003.1.5, or who keys 20030105 or 0105 straight from the number pad, has the entry refused although its meaning is clear. Please let slashes and dots separate the parts just as dashes do. Also accept eight bare digits as year, month and day, and four bare digits as month and day of the current year. Every entry that is accepted today must keep its meaning, and the box should still write dates back with dashes. Quick keying matters on data entry forms.

ParseDate splits the typed text on a single character, the dash, and then decides by the number of parts what each one means. Year and month start out as today's, so a lone number is a day of the current month and two numbers are a month and a day. That scheme is good and I want to keep it. The weakness is only in what counts as a separator, and in what happens when there is no separator at all.

Take 2003/1/5. With only the dash in the Split call, the whole text stays one part and reaches the single-part case, where int.Parse meets the slashes and throws a FormatException. 2003.1.5 fails the same way, because integer parsing under the invariant culture takes no decimal point. Once the slash and the dot are in the separator array, both texts fall into 2003, 1 and 5 and are handled exactly like 2003-1-5 is now.

Widening the array cannot disturb an entry that works today. Any part holding a slash or a dot makes int.Parse throw, so no accepted text contains either character. The one result that deserves a thought is 1.5, which becomes the fifth of January. In a box that takes nothing but dates, that is the reading I would expect, and it matches what 1-5 already gives. Mixed separators such as 2003-1/5 are also let through, which seems harmless to me.

The bare-digit forms need more care, because a lone number already has a meaning. 20030105 currently parses without trouble as an integer and lands in day as 20030105, which no month can hold, so the date is probably refused with an out-of-range error when it is put together. 0105 lands there as 105 and fares the same. The new lines cut the first into 2003, 01 and 05, and the second into 01 and 05, leaving year at today's.

The dividing line between a day and a whole date should be the value and not the length of the text. Someone can type 0005 today and get the fifth of the current month, since int.Parse ignores leading zeros. If I looked at length alone, that entry would turn into month 0 and fail. So the number is parsed first as it is now, and only a value above 31, which can never be a day, is considered as a compact date. Everything from 1 to 31 keeps its meaning however it is padded.

Beyond that, the helper accepts only four or eight characters, all of them plain digits. The digit check is there because int.Parse allows a leading plus sign: +105 is four characters long and would otherwise be cut into +1 and 05 and pass for the fifth of January. When the text has some other shape, the helper leaves all three numbers alone, so day keeps its impossible value and the entry goes on exactly as it does now. The text is trimmed first, because int.Parse tolerates surrounding blanks as well.

I leave three and six digits out on purpose. 111 could be 1-11 or 11-1, and guessing between them would put a wrong date into a form without anyone noticing. Six digits would need a rule for the century of a two-digit year, and nothing in these lines offers one. The same caution keeps me from adding the Chinese year, month and day characters as separators: 3月 would shrink to the single part 3 and be read as the third of the month, when the person plainly means March.

I considered handing the compact text to DateTime.ParseExact, but it fills a missing year from the system clock, while this method takes today as a parameter. Four digits have to follow that parameter just as two dashed parts do, otherwise the two forms could disagree. Splitting the digits into the existing year, month and day variables also leaves a single path for building the date. An entry like 0229 is therefore judged against the year of today, the same as 2-29.

Because the work happens in ParseDate, its callers gain the new forms too. DateTimeInput passes the first piece of its text to this method, so it probably accepts 20030105 in front of a time as well. The EValue extension checks IsValid before it reads the value, and it should simply see more entries as valid. ToDisplay is untouched and still prints unpadded dates with dashes. The client-side DateInput script may do checks of its own on the typed text, and that still has to be looked at.

Tests should call the overload that takes today, so that nothing depends on the clock. With today at 2004-06-15, 2003/1/5, 2003.1.5 and 20030105 should all give 2003-01-05, while 0105 gives 2004-01-05. The old readings need pinning just as firmly: 5 and 0005 both give 2004-06-05, and 3-5 gives 2004-03-05. On the refusing side I would cover 105, +105, 030105 and 1332, each of which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Text box for entering a date, used both as a nullable DateTime input and as a query-by-example
- * input. Typed text goes through ParseDate, which fills a missing year or month from today.
+ * input. Typed text goes through ParseDate, which fills a missing year or month from today. The
+ * parts may be separated by '-', '/' or '.', or typed without separators as yyyyMMdd or MMdd.
  * SetDefaultTime then adds the time of day chosen by DefaultTime, and the result is clamped to the
  * SqlDateTime range. Writing Value formats the date back as 'yyyy-M-d'. Rendering adds the class
  * 'DateInput' and, under certain browser conditions, a startup script that attaches a client-side
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// 表示一个标量值输入框
 	/// 默认显示为短日期，同样支持输入“2003-1-1”和“1-1”形式的日期。
+	/// 分隔符也可以是“/”或“.”，例如“2003/1/1”和“1.1”；
+	/// 还可以省略分隔符，输入8位数字“20030101”或4位数字“0101”。
 	/// </summary>
     public class DateInput : TextBox, ILayoutable, IValuedInput<DateTime?>, IQBEInput
     {
@@ -214,6 +217,11 @@
 
 		/// <summary>
 		/// 解析日期，例如：“2004-1-1“或“1-1”或“1”(每月1日)
+		/// 分隔符可以是“-”、“/”或“.”。
+		/// 没有分隔符时：
+		///		不大于31的数字为本月的某一日，如“5”、“05”
+		///		8位数字为年月日，如“20040101”
+		///		4位数字为今年的月日，如“0101”
 		/// </summary>
 		public static DateTime ParseDate(string s)
 		{
@@ -225,7 +233,8 @@
 			//年
 			//月
 			//日
-			string[] columns = s.Split(new char[]{'-'}, StringSplitOptions.RemoveEmptyEntries);
+			// All separators are equal, so '2003/1/5' and '2003.1.5' read the same as '2003-1-5'.
+			string[] columns = s.Split(new char[]{'-','/','.'}, StringSplitOptions.RemoveEmptyEntries);
 			// Year and month default to today's, so '5' is the 5th of the current month and '3-5'
 			// is March 5 of the current year.
 			int year = today.Year,month=today.Month,day;
@@ -234,6 +243,14 @@
 				case 1:
 					{
 						day = int.Parse(columns[0], CultureInfo.InvariantCulture);
+						// Up to 31 the number is a day, even when typed with leading zeros as in
+						// '0005'. A larger one cannot be a day, so it is read as a whole date typed
+						// without separators. If it does not have that form, day keeps its value
+						// and the date is rejected below.
+						if (day > 31)
+						{
+							SplitCompactDate(columns[0].Trim(), ref year, ref month, ref day);
+						}
 						break;
 					}
 				case 2:
@@ -259,6 +276,31 @@
 		}
 
 
+		/// <summary>
+		/// 拆分没有分隔符的日期：8位数字为年月日，4位数字为月日（年份不变）。
+		/// 其它形式不作处理，各参数保持原值。
+		/// </summary>
+		private static void SplitCompactDate(string text, ref int year, ref int month, ref int day)
+		{
+			if (text.Length != 4 && text.Length != 8)
+				return;
+			foreach (char c in text)
+			{
+				// int.Parse accepts a leading plus sign, which would shift the positions here.
+				if (c < '0' || c > '9')
+					return;
+			}
+
+			// The last four digits are month and day; whatever stands before them is the year.
+			int yearLength = text.Length - 4;
+			if (yearLength > 0)
+			{
+				year = int.Parse(text.Substring(0, yearLength), CultureInfo.InvariantCulture);
+			}
+			month = int.Parse(text.Substring(yearLength, 2), CultureInfo.InvariantCulture);
+			day = int.Parse(text.Substring(yearLength + 2, 2), CultureInfo.InvariantCulture);
+		}
+
         public static string ToDisplay(DateTime val)
         {
             // The escaped dashes and single-letter M and d give unpadded output, e.g. 2003-01-05
